Loading an out of delivery pickup area table can silently lose rows. When the source pauses in the middle of the data, load takes the pause for the end and hands back a shorter table with no error, so later areas are simply missing from rating. A load that fails on a read error or a bad line also leaves its reader open. Every detail line up to the real end of the stream should be loaded, and the reader should be released whether the load succeeds or fails. Error codes and messages must stay as they are.

The detail loop in load is governed by r.ready(), and the comment above it says so: reading stops when the reader reports not ready or when readLine returns null, whichever comes first. Those two conditions do not mean the same thing. A null from readLine is the end of the stream. A false from ready() only says that the next read might have to wait, which is also true of a source that has more data on the way. The loop treats both as the end.

Whether this bites depends on what sits under the BufferedReader. With an in-memory or local file source, ready() normally stays true until the data is used up, so the table comes out whole. With a network stream, or a stream that unpacks its data as it goes, ready() can be false as soon as the buffer runs dry between chunks. load then leaves the loop normally, with no exception, and returns a table that looks finished. Callers reach tables by object name and cast the result to OutOfDeliveryPickupAreaTable, so they probably have no means of telling a short table from a full one.

Take a stream with a "default" line, a header line and three detail lines, where the source pauses after the first detail line. Today the header is parsed, the first detail is stored at index 0, ready() answers false and the loop ends: one record out of three. With the loop driven by readLine alone, the second call waits for the data, the details land at indexes 0, 1 and 2, and the fourth call returns null and ends the loop.

So the loop condition becomes the result of readLine compared with null, and the separate null check with its break has no job left. I considered keeping ready() and retrying when it says no, but that needs a delay and a limit, and any limit brings the same truncation back for a slow enough source. readLine already waits correctly. The price is that load now blocks on a stalled source where it used to return early, and that is the right trade: a partial table is wrong data, while a wait is only a wait. If the source breaks instead, readLine throws and the caller gets the usual RatingException.

The second half of the problem is how the reader is released. r.close() sits in its own try block after the reading block, so it is reached only when reading finishes normally. If readLine throws an IOException, the catch raises RatingException with code 999 and control never gets to the close. The same goes for anything dllImport throws on a malformed header or detail line, since only java.io.IOException is caught there. This belongs with the loop fix, because reading on to the true end means that a source which breaks later now ends in an exception rather than a quiet early return, and that is exactly the path that leaks.

As an example, let the second detail line fail with an IOException whose message is "stream broken". Under the present code the caller receives RatingException 999 with that message and the reader stays open. Under the new code the caller receives the same exception, code and message, and the reader has been closed by the time it arrives.

A finally block on the reading try covers all of these ways out. Adding a close inside the catch would handle the IOException case only and would still miss parse failures. The close itself can throw, and from a finally block that would replace the exception already on its way out, so the existing rule of swallowing an IOException from close has to be kept. I move that rule into a small private helper, closeReader, which keeps the finally block readable and avoids a nested try there.

Nothing changes for a load that works today: the header is parsed as before, detail indexes still start at 0 in file order, and a failing close still does not cost the caller a finished table. The signature of load is unchanged. Two comments become false and need mending, the one above the loop and the opening description of when reading and closing happen. I also want the contract stated on load itself, since it takes a reader from its caller and always closes it.

Tests should use a reader whose ready() returns false between lines and check that all three details arrive in order. Another should throw from readLine partway and check for code 999, the original message and a closed reader. A third should make a detail line fail to parse and check that the reader is closed and the parse exception arrives untouched. A last one should let close throw after a good read and check that the full table is still returned.

@@ -1,8 +1,9 @@
 /*
  * Turns a text stream into an OutOfDeliveryPickupAreaTable. The first line, or the second when the
  * first starts with "default", is parsed into the table header by dllImport, and every later line
- * becomes a detail record. IO errors are rethrown as RatingException code 999 with the original
- * message, and the reader is closed once reading ends.
+ * becomes a detail record, up to the real end of the stream. A pause in the source is waited out
+ * and never taken for the end. IO errors are rethrown as RatingException code 999 with the
+ * original message, and the reader is closed whether the load succeeds or fails.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
             this.helper = helper;
         }
 
+        /// <summary>
+        /// Reads the whole stream into a table. The call blocks while the source has
+        /// no data to give yet, and returns only after the last line has been read.
+        /// The reader is always closed, also when an exception is thrown.
+        /// </summary>
         /// <exception cref="com.priravik.rate.RatingException"/>
         /// <roseuid>3FE5F4F901FA</roseuid>
         public virtual OutOfDeliveryPickupAreaTable load(java.io.BufferedReader r)
@@ -45,15 +51,10 @@
                     line = r.readLine();
                 outOfDeliveryPickupAreaTable = dllImport(line);
                 i = 0;
-                // Reading stops when the reader reports not ready or readLine returns null,
-                // whichever comes first.
-                while (r.ready())
+                // Only a null from readLine marks the end of the stream. A reader that is not
+                // ready may just be waiting for more data, so ready() must not end the loop.
+                while ((line = r.readLine()) != null)
                 {
-                    line = r.readLine();
-                    if (line == null)
-                    {
-                        break;
-                    }
                     aRecord = OutOfDeliveryPickupAreaTable_dtlDataAccess.dllImport(line);
                     // Detail records are stored at consecutive indexes from 0 in file order, so
                     // the third detail line lands at index 2.
@@ -64,16 +65,28 @@
             {
 				throw new RatingException(999, e.getMessage());
             }
+            finally
+            {
+                // Also reached when a read fails or a line cannot be parsed.
+                closeReader(r);
+            }
+            return outOfDeliveryPickupAreaTable;
+        }
+
+        /// <summary>
+        /// Closes the reader and swallows an IO failure while doing so. A table already
+        /// built is then still returned, and an exception already on its way to the
+        /// caller is not replaced by the one from closing.
+        /// </summary>
+        private static void closeReader(java.io.BufferedReader r)
+        {
             try
             {
-                // A failure while closing is swallowed, so the table already built is still
-                // returned.
                 r.close();
             }
-			catch (java.io.IOException)
-			{
-			}
-            return outOfDeliveryPickupAreaTable;
+            catch (java.io.IOException)
+            {
+            }
         }
     }
 }
